Scrolling the wheel in the level editor always zooms about the middle of the view, wherever the pointer is. When zooming in on a piece near the edge, that piece slides outwards and can leave the screen, so the view has to be recentred. Scrolling should keep the spot on the level under the pointer in place, both zooming in and out, within the same zoom range and steps as today. It should be on by default, with an inspector setting to return to centred zoom. Code that zooms by calling Zoom directly must behave as before.

The scroll handler takes only one thing from the event: the vertical scroll delta, rounded to a whole step and passed to Zoom. The pointer position arrives in the same event and is ignored. Zoom adds the step to the current level, clamps it between MinZoomLevel and MaxZoomLevel and hands it to SetZoom, so nothing along this path knows where the user is pointing. SetZoom probably only moves the editor camera in depth, which is what makes the centre of the view the fixed point.

A concrete case shows the cost. Suppose the camera sits at x 0, 75 units from the level plane, and one step in brings it to 50 units. A pointer whose ray leans 0.4 units sideways per unit of depth is over x 30 before the step. Under the present lines the camera stays at x 0, so afterwards the same pointer is over x 20, and the piece that was under it has moved towards the edge of the screen. With the new behaviour the camera also slides 10 units along x, and the pointer is still over 30.

The neatest way to get that slide is to measure it instead of deriving it from the zoom formula. I find the level point under the pointer, let Zoom do its normal work, find the point under the same screen position again, and move the camera by the difference in x and y. This never needs to know how a level turns into a distance, so a different ZoomFactor or DefaultZoomDistance in the inspector cannot put the two out of step. Depth stays entirely with the existing zoom code, because I leave z alone in the correction.

The arithmetic for the level point already exists at the end of GetDragPosition, which intersects a pointer ray with the z = 0 plane. That method works through cachedMainCamera, whereas the correction has to be measured on the camera that actually zooms, viewController.EditorCamera. They are probably the same object, but if they ever differ, measuring on the wrong one would give no shift at all. So I pull the intersection into a small helper that takes the camera and a screen position, and GetDragPosition calls it with its own camera and the event position. Its result is the same as now, and the plane maths lives in one place.

I considered putting the anchoring inside Zoom itself, but Zoom is public and takes only a delta. Anything like an on-screen zoom button has no meaningful pointer anchor, and a button press would drag the view towards the button. Keeping Zoom as it is and adding a private pointer-aware step for the scroll handler means direct callers still get centred zoom.

The limits need no special treatment. At level 0, which is MaxZoomLevel, another step in is clamped back to 0, so the points before and after should coincide and the camera does not creep sideways. A small trackpad delta such as 0.3 rounds to a step of 0 and behaves the same way. Zooming out uses the same correction with the opposite sign, so one step in and one step out at a fixed pointer returns the view to where it started, up to float rounding. The intersection does divide by the ray's z direction, so it relies on the editor camera looking towards the level plane, as the existing formula already does.

The setting is a serialized bool, on by default. Scenes saved before the field exists should pick up the initialiser, so they get the new behaviour without being touched, and clearing the box sends the scroll handler straight to Zoom as today. The summary at the top of the file describes the scroll behaviour, so it should mention the pointer too.

A test should place a perspective camera facing the plane, send a scroll event with an off-centre position, and check that the level point under that position is unchanged within a small tolerance. It should also cover a step at each limit, where x and y must not move, an event at the exact centre, and the setting turned off. A direct call to Zoom should leave x and y as they were.

@@ -1,7 +1,7 @@
 /*
  * Invisible input layer covering the editor: it draws no mesh but accepts every raycast, turns
- * scroll wheel steps into camera zoom, and on a tap either places the active palette piece or
- * selects a piece under the pointer.
+ * scroll wheel steps into camera zoom around the pointer, and on a tap either places the active
+ * palette piece or selects a piece under the pointer.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -17,6 +17,9 @@
   [SerializeField] private float MaxZoomLevel = 0;
   [SerializeField] private float DefaultZoomDistance = 10;
   [SerializeField] private float ZoomFactor = 1.5f;
+  // When set, scrolling keeps the level point under the pointer in place; otherwise it zooms about
+  // the centre of the view.
+  [SerializeField] private bool ZoomTowardsPointer = true;
 
   private Vector3 beginDragPosition;
   private int previousTouchCount = 0;
@@ -62,7 +65,12 @@
       return Vector3.zero;
     }
 
-    Ray ray = cachedMainCamera.ScreenPointToRay(eventData.position);
+    return GetLevelPosition(cachedMainCamera, eventData.position);
+  }
+
+  private Vector3 GetLevelPosition(Camera viewCamera, Vector2 screenPosition)
+  {
+    Ray ray = viewCamera.ScreenPointToRay(screenPosition);
     // Intersects the pointer ray with the z = 0 plane by stepping back along the direction by
     // origin.z over direction.z.
     return ray.origin - ray.direction / ray.direction.z * ray.origin.z;
@@ -71,12 +79,35 @@
   public void OnScroll(PointerEventData eventData)
   {
     // The scroll delta is rounded to a whole step before it is clamped to the zoom range.
-    Zoom(Mathf.RoundToInt(eventData.scrollDelta.y));
+    int steps = Mathf.RoundToInt(eventData.scrollDelta.y);
+    if (ZoomTowardsPointer)
+    {
+      ZoomAt(steps, eventData.position);
+    }
+    else
+    {
+      Zoom(steps);
+    }
   }
 
   public void Zoom(float delta)
   {
     SetZoom(Mathf.Clamp(ZoomLevel + delta, MinZoomLevel, MaxZoomLevel));
+  }
+
+  private void ZoomAt(float delta, Vector2 screenPosition)
+  {
+    Camera editorCamera = viewController.EditorCamera;
+    Vector3 before = GetLevelPosition(editorCamera, screenPosition);
+    Zoom(delta);
+    Vector3 after = GetLevelPosition(editorCamera, screenPosition);
+
+    // Slides the camera parallel to the level plane by however far the zoom moved the point under
+    // the pointer. The depth set by the zoom is kept, and a clamped step gives no slide.
+    Vector3 position = editorCamera.transform.position;
+    position.x += before.x - after.x;
+    position.y += before.y - after.y;
+    editorCamera.transform.position = position;
   }
 
   public void SetZoom(float level)
